The confirmation dialog always words its options as Yes and No, or as OK when there is only one. A screen that asks something like whether to delete a save cannot name the action on the option itself, so the player has to reread the question to know what Yes means. Callers should be able to supply their own wording for either option when they build the dialog, and the box should grow, within its present size limits, to hold that wording. Dialogs that supply none must look and behave as they do today, and what each option answers must not change.

The wording of the options is fixed inside the constructor. The single-option branch builds its text block with the literal OK, and the other branch uses Yes and No. Nothing among the constructor's parameters reaches those literals: a caller can choose the default selection, the single-option form, centring and the overlay, but not the words. The load menu asks "You are absolutely sure?" as one of its delete confirmations, and that is the sort of question where an option naming the action reads better than a bare Yes.

I add two optional strings at the end of the parameter list, both defaulting to null, where null means the wording used today. Putting them last matters because existing callers pass their arguments by position; the error notification scene, for instance, passes all seven current ones. Those calls keep compiling and keep their meaning. I name the new parameters by position, first and second, because the first one also replaces OK when there is only one option.

Changing the words alone would not be enough, because the width comes only from the first message line. Suppose that line measures 60 and a caller wants a first option measuring 140. Today's formula gives 60 + 32 = 92, clamped up to 120, so the window starts at x 100 and options right-align at 100 + 120 - 8 = 212. The label would then begin at 72, which is 28 pixels left of the window's own edge. The present code never shows this, since it has no way to receive such a label, but simply swapping the literals would expose it.

So the measured width becomes the largest of the first message line and any supplied label. With the same numbers, 140 + 32 = 172, x is 160 - 86 = 74, the right edge for options is 74 + 172 - 8 = 238, and the label starts at 98, well inside the frame. Centred options work too: the label would start at 160 - 70 = 90 in a window that spans 74 to 246. I pass true when measuring the labels, as the existing call does for the first message line; that flag probably makes the measurement use the localized text, which is what I want for a label given as a localization key.

I deliberately measure only labels the caller supplies. Measuring Yes, No and OK as well would be more uniform, but it could in principle widen an existing dialog if a translation of one of them were long, and existing dialogs must not move. With a first line of 150 and no labels, the width is still 182, x is still 69, and an 18-pixel option still lands at 225.

The alignment expression currently appears three times, once per option, differing only in the literal at the end. Since the label now varies as well, I move that expression into a small private method next to the one that builds message lines, and hand it the label, the centring choice and the right edge. The lambda stays an argument to the same text block constructor, so I don't have to assume anything about its delegate type. The arithmetic is the same, with the right edge summed beforehand.

Two edge cases need a decision. In the single-option form there is no second row, so a second label is ignored, both for the option and for the width; otherwise an unused string could stretch the box. The upper clamp of 240 also stays. A label of 230 gives a 240-wide window at x 40 and starts at 42, still inside the frame but past the usual 8-pixel inset, and anything beyond 232 spills out. Callers have to keep labels short, as they already must with messages.

Tests should pin down that omitting both labels gives the same texts and positions as before, that each label replaces only its own option, that a label wider than the first line widens the window while a narrower one does not, and that a second label has no effect in the single-option form. They should also check that choosing the first option still gives a true result whatever it says, because the answer belongs to the option's position and not to its wording.

@@ -6,6 +6,8 @@
  * when the first option is selected, and Cancel always returns false. Once a result exists, the
  * window hides itself and ignores input until Show is called again, which clears the result so the
  * same instance can be reused.
+ * Yes, No and OK are only the default labels. A caller may supply its own wording for either
+ * option; the first option still gives true and the second still gives false.
  */
 using Assets.Scripts.Game;
 using Assets.Scripts.Graphics;
@@ -35,7 +37,8 @@
         public bool Result { get; private set; }
 
         public ConfirmationWindow(string[] messageLines, string[][] messageParameters = null, int z = 32581, 
-            bool defaultSelectionIsNo = false, bool onlyOkOption = false, bool centerOptions = false, bool showAlpha = true)
+            bool defaultSelectionIsNo = false, bool onlyOkOption = false, bool centerOptions = false, bool showAlpha = true,
+            string firstOptionLabel = null, string secondOptionLabel = null)
         {
             _defaultSelectionIsNo = defaultSelectionIsNo;
 
@@ -50,15 +53,23 @@
             
             int textYInterval = 11;
 
-            // Width depends only on the first message line. An empty messageLines array throws
-            // here.
-            int messageWidth = GameFont.MeasureStringWidth(messageLines[0], true);
+            // Width depends on the first message line and on any option label supplied by the
+            // caller, whichever is widest. The default labels are not measured. An empty
+            // messageLines array throws here.
+            int contentWidth = GameFont.MeasureStringWidth(messageLines[0], true);
+
+            if (firstOptionLabel != null)
+                contentWidth = Mathf.Max(contentWidth, GameFont.MeasureStringWidth(firstOptionLabel, true));
+
+            // The second label is never shown in the OK-only form, so it must not widen the window.
+            if (secondOptionLabel != null && !onlyOkOption)
+                contentWidth = Mathf.Max(contentWidth, GameFont.MeasureStringWidth(secondOptionLabel, true));
 
             int padding = 4;
 
             // For example, a measured width of 150 gives 150 + 32 = 182, which is inside the 120
             // to 240 clamp. That gives x = 160 - 91 = 69.
-            int width = Mathf.Clamp(messageWidth + (padding * 8), 120, 240);
+            int width = Mathf.Clamp(contentWidth + (padding * 8), 120, 240);
             int x = 160 - width/2;
 
             // Height is 15 plus 11 per message line plus 11 per option row. For example, 2 lines
@@ -97,24 +108,31 @@
 
             y += padding;
 
+            // Right-aligned options end 8 pixels inside the window.
+            int optionRightEdgeX = leftEdgeX + width - 8;
+
             if (onlyOkOption)
             {
-                // The position function either centres the option on x 160 or right-aligns it 8
-                // pixels inside the window. For example, leftEdgeX 69, width 182 and a label width
-                // of 18 give 69 + 182 - 8 - 18 = 225. OK is stored as the Yes option, so choosing
-                // it gives a true Result.
-                _yesOption = new TextBlock(s => centerOptions ? 160 - (GameFont.MeasureStringWidth(s, false) / 2) : leftEdgeX + width - 8 - GameFont.MeasureStringWidth(s, false), y, z, "OK");
+                // OK is stored as the Yes option, so choosing it gives a true Result.
+                _yesOption = CreateOption(firstOptionLabel ?? "OK", centerOptions, optionRightEdgeX, y, z);
                 y += textYInterval;
             }
             else
             {
-                _yesOption = new TextBlock(s => centerOptions ? 160 - (GameFont.MeasureStringWidth(s, false) / 2) : leftEdgeX + width - 8 - GameFont.MeasureStringWidth(s, false), y, z, "Yes");
+                _yesOption = CreateOption(firstOptionLabel ?? "Yes", centerOptions, optionRightEdgeX, y, z);
                 y += textYInterval;
                 // No sits one row below Yes, using the same alignment rule.
-                _noOption = new TextBlock(s => centerOptions ? 160 - (GameFont.MeasureStringWidth(s, false) / 2) : leftEdgeX + width - 8 - GameFont.MeasureStringWidth(s, false), y, z, "No");
+                _noOption = CreateOption(secondOptionLabel ?? "No", centerOptions, optionRightEdgeX, y, z);
             }
 
             SetVisible(false);
+        }
+
+        private TextBlock CreateOption(string label, bool centered, int rightEdgeX, int y, int z)
+        {
+            // The position function either centres the option on x 160 or right-aligns it to
+            // rightEdgeX. For example, rightEdgeX 243 and a label width of 18 give 225.
+            return new TextBlock(s => centered ? 160 - (GameFont.MeasureStringWidth(s, false) / 2) : rightEdgeX - GameFont.MeasureStringWidth(s, false), y, z, label);
         }
 
         private TextBlock CreateMessageLine(int index, string[] messageLines, string[][] messageParameters, int rowHeight, int x, ref int y, int z)
